Joining a room and reacting to player list changes can both hang with no way out. When a client joins, it waits for the game state room object, and if that object never shows up the loading screen stays up forever. When the player list changes, it waits until the scene holds exactly that many player controllers. If that never happens, the remote player states are never published. Each list change also starts another wait on top of any older one still running.

Both waits should give up after a time set in the inspector. Joining should leave the room cleanly rather than freeze. The player sync should go ahead with whoever is present.

There are two polling loops in this class, and neither has an exit other than success. In JoinRoutine the loop `while (!gameStateController)` calls `UnitySingletonHelper<GameStateController>.GetOrFind()`, logs "Wait" and yields one frame, over and over. Before that loop, `m_loadingScreen.ShowLoading()` has already run. `HideLoading` is only reached at the end of the routine. So if the room object never arrives, the user sits on a loading screen with a log line every frame. That can happen if the creator drops before instantiating, or if the room was created by a client that never ran OnCreateRoom. The comment above the loop even says it "polls once per frame until it does", and nothing bounds it.

PlayerWaitRoutine has the same shape. Its for loop rescans with `FindObjectsOfType<PlayerController>()` every frame until `playerController.Length != pCount` turns false, and only then calls SyncPlayer. If the count the routine was handed can never be reached, it never syncs. The inline comment gives the case of three players where only two have spawned. If the third never spawns, this routine keeps rescanning the scene forever.

There is a second weakness in how OnPlayerListUpdated starts these waits. It calls `StartCoroutine(PlayerWaitRoutine(pPlayer.Count()))` and throws away the handle. PhotonController calls OnPlayerListUpdated on every list change, so a quick join followed by a leave starts a wait for 3 and then a wait for 2. Once the leaving player's controller is gone, the wait for 3 is stale and can no longer be satisfied. It lingers, scanning the scene every frame. This belongs to the same problem: a wait that should end but does not.

So I want a time limit on each wait, and a rule that only the newest player wait is alive. I'll add two serialized float fields so designers can tune them in the inspector. `m_roomObjectTimeout` defaults to 10 seconds and covers the join wait. `m_playerSpawnTimeout` defaults to 5 seconds and covers the player count wait. A value of zero or less means no limit, so anyone who relies on the old unbounded wait can get it back from the inspector. I'll also keep a `Coroutine m_playerWaitRoutine` handle so the previous player wait can be stopped.

For measuring elapsed time I'll use `Time.realtimeSinceStartup` rather than counting `WaitForSeconds` steps or `Time.time`. These waits are about network arrival, not gameplay time, and a paused or slowed time scale should not stretch them. A small private helper, `HasTimedOut(start, timeout)`, keeps the non-positive rule in one place. It returns true only when the timeout is positive and the elapsed real time has reached it. Both loops call the helper, so the "zero disables" behaviour cannot drift between them.

What each wait does on timeout has to differ, because the consequences differ. Without a GameStateController, the rest of JoinRoutine cannot run. It reads `gameStateController.Difficulty` for the default weapon, subscribes to its `TimeEmitter`, and passes it into `GameHudModel`. Carrying on with a null there would just throw. On timeout the join routine therefore logs a warning naming the limit, hides the loading screen, calls `PhotonNetwork.LeaveRoom()` and does `yield break`. Leaving is the honest outcome: the room is not playable for this client. The leave goes through Photon, so PhotonController's callbacks probably take the client back to the lobby. That still has to be checked against how PhotonController handles leaving. I'm deliberately not spawning the player or building the HUD in that path.

The player wait is different. SyncPlayer works fine with fewer controllers than expected; it collects whatever remote PlayerControllers exist. So on timeout the loop logs a warning with the expected and found counts and breaks out. The routine then falls through to SyncPlayer as usual. Publishing a partial list is better than publishing nothing. If the missing controller spawns later, the next list update triggers another sync. GameHudModel subscribes to PlayerStateEmitter, and it keeps getting values through the same `SetValue` call as today.

The timeout check goes at the top of each loop body, before the yield. On the first pass the elapsed time is zero, so a positive timeout never fires before at least one scan. When the object or the count does show up, the loop condition ends the loop and the check never runs. So the success path behaves exactly as now. The existing `Debug.Log("Wait")` stays where it is. I'm only bounding the loop, not changing its logging.

For the stale waits, OnPlayerListUpdated will call `StopCoroutine` on the stored handle if there is one, then store the result of the new `StartCoroutine`. PlayerWaitRoutine sets `m_playerWaitRoutine` to null just before SyncPlayer. One edge case needs care. With a count of 0 the routine skips the wait and finishes synchronously inside StartCoroutine. It clears the field before StartCoroutine returns, and then the caller stores the finished handle. The next update may therefore call StopCoroutine on a coroutine that has already ended, which Unity treats as a no-op. Nothing goes wrong there, so I don't need extra bookkeeping.

Stopping the older wait does change one observable thing. Today, an older wait that eventually reached its count would fire its own SyncPlayer, possibly after a newer one. With the change, only the latest list's wait syncs. SyncPlayer always rebuilds from the scene rather than from the count, so nothing is lost. The emitter just fires fewer, and never out-of-date, times.

Two examples make the behaviour concrete. A client joins a room whose GameStateController never appears. Today the loading screen stays up and "Wait" is logged every frame without end. With the default of 10 seconds, the client logs the warning after roughly 10 seconds, hides the loading screen and leaves the room. In the second example, the list reports 3 players, but one of them disconnects before their controller spawns and no further list update comes. Today the routine rescans forever and never emits. With the default of 5 seconds, it logs "Expected 3 players but found 2" after about 5 seconds. It then syncs, and the one remote controller among those two is published through PlayerStateEmitter.

The header comment at the top describes joining as waiting "for the GameStateController to exist", and player list changes as waiting "until every player's controller is present". After this change those lines would be incomplete. I'll reword them to mention leaving the room when the controller does not appear in time, syncing when the time limit passes, and that both limits are inspector settings. The comments above the two loops get the same treatment, and the one in OnPlayerListUpdated explains why an earlier wait is stopped. OnCreateRoom, OnPlayerLeft, SyncPlayer and the public surface that PhotonController and GameHudModel use stay untouched.

A test should pin down a few things. With no GameStateController in the scene and a short timeout, JoinRoutine should end, hide the loading screen and request a leave, without spawning a player. With a zero timeout it should keep waiting. With fewer PlayerControllers than the count, PlayerWaitRoutine should call SyncPlayer once the limit passes. Two quick list updates should produce a single sync for the newer count. And when the expected controllers are already present, both routines should finish exactly as they do today.

@@ -1,10 +1,11 @@
 /*
  * Drives the client side of a networked session: on Awake it shows the title UI behind a loading
  * screen, and network callbacks then move it forward. Creating a room spawns the shared room
- * objects and sets the difficulty. Joining waits for the GameStateController to exist, spawns the
- * local player, and wires HUD, weapon and time updates to it. Player list changes wait until every
- * player's controller is present, then publish the states of the remote players through
- * PlayerStateEmitter.
+ * objects and sets the difficulty. Joining waits for the GameStateController to exist, leaving the
+ * room if it does not appear in time, spawns the local player, and wires HUD, weapon and time
+ * updates to it. Player list changes wait until every player's controller is present or a time
+ * limit passes, then publish the states of the remote players through PlayerStateEmitter. Both
+ * limits are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     ITitlePresenter m_titlePresenter;
     Emitter<IEnumerable<PlayerState>> m_playerStateEmitter;
     List<PlayerState> m_playerStateList;
+
+    // How long JoinRoutine waits for the GameStateController room object before giving up and
+    // leaving the room. Zero or less waits without limit.
+    [SerializeField] float m_roomObjectTimeout = 10.0f;
+    // How long PlayerWaitRoutine waits for every player's PlayerController before syncing the
+    // controllers that are present. Zero or less waits without limit.
+    [SerializeField] float m_playerSpawnTimeout = 5.0f;
+    // The player wait that is still running, so a newer player list can replace it.
+    Coroutine m_playerWaitRoutine;
 
     public IEmittable<IEnumerable<PlayerState>> PlayerStateEmitter => m_playerStateEmitter;
 
@@ -67,9 +77,20 @@
         m_loadingScreen.ShowLoading();
         GameStateController gameStateController = UnitySingletonHelper<GameStateController>.GetOrFind();
         // The controller is a room object created by the room's creator, so on a joining client it
-        // may not exist yet; this polls once per frame until it does.
+        // may not exist yet; this polls once per frame until it does or until m_roomObjectTimeout
+        // seconds of real time have passed.
+        float waitStart = Time.realtimeSinceStartup;
         while (!gameStateController)
         {
+            if (HasTimedOut(waitStart, m_roomObjectTimeout))
+            {
+                // Without the controller the player cannot be set up, so the room is left instead
+                // of keeping the loading screen up forever.
+                Debug.LogWarning($"GameStateController did not appear within {m_roomObjectTimeout} seconds; leaving the room.");
+                m_loadingScreen.HideLoading();
+                PhotonNetwork.LeaveRoom();
+                yield break;
+            }
             gameStateController = UnitySingletonHelper<GameStateController>.GetOrFind();
             Debug.Log("Wait");
             yield return null;
@@ -108,8 +129,13 @@
     public void OnPlayerListUpdated(IEnumerable<Player> pPlayer)
     {
         // Only the count is passed on; the routine waits until that many PlayerController objects
-        // are in the scene.
-        StartCoroutine(PlayerWaitRoutine(pPlayer.Count()));
+        // are in the scene. A newer list replaces the count an earlier, still running wait is
+        // looking for, so that wait is stopped first.
+        if (m_playerWaitRoutine != null)
+        {
+            StopCoroutine(m_playerWaitRoutine);
+        }
+        m_playerWaitRoutine = StartCoroutine(PlayerWaitRoutine(pPlayer.Count()));
     }
 
     public void OnPlayerJoin(Player pPlayer)
@@ -129,12 +155,21 @@
         if (pCount != 0)
         {
             // Re-scans the scene every frame until the number of PlayerController objects equals
-            // the expected count; with 3 players it keeps waiting while only 2 have spawned.
+            // the expected count; with 3 players it keeps waiting while only 2 have spawned. After
+            // m_playerSpawnTimeout seconds of real time it stops waiting and syncs the controllers
+            // that exist.
+            float waitStart = Time.realtimeSinceStartup;
             for (PlayerController[] playerController = FindObjectsOfType<PlayerController>();playerController.Length != pCount ;playerController = FindObjectsOfType<PlayerController>())
             {
+                if (HasTimedOut(waitStart, m_playerSpawnTimeout))
+                {
+                    Debug.LogWarning($"Expected {pCount} players but found {playerController.Length} after {m_playerSpawnTimeout} seconds; syncing the players present.");
+                    break;
+                }
                 yield return null;
             }
         }
+        m_playerWaitRoutine = null;
         SyncPlayer();
     }
 
@@ -153,4 +188,10 @@
         }
         m_playerStateEmitter.SetValue(m_playerStateList);
     }
+
+    bool HasTimedOut(float pStartTime, float pTimeout)
+    {
+        // A timeout of zero or less means the wait has no limit.
+        return pTimeout > 0.0f && Time.realtimeSinceStartup - pStartTime >= pTimeout;
+    }
 }
